When the bundled runtime is incomplete, the launcher says only that program files are missing or corrupt. The fallback diagnostic archive says the same thing. The launcher checks eight separate pieces (the runtime executable, the ._pth file, the Python DLL, Lib, DLLs, the compiled app script, and the Tcl and Tk library folders), but it never says which one failed. Support cannot tell a missing DLL from a missing Tk folder.

The error message, and the fallback report written with --diagnostics, should name each missing piece. The report should also show the result of every check and what the runtime folder actually contains, including file sizes. That way a truncated or damaged install can be spotted. Exit codes should stay as they are.

Today Main works out eight paths and folds all of them into a single condition. There are four File.Exists calls, two Directory.Exists calls and two string.IsNullOrEmpty tests on the Tcl and Tk library searches. If any one of them fails, the user gets the same two-line message box and the launch returns 2. With --diagnostics it calls FallbackDiagnostics("Runtime files are missing") instead. The archive it writes holds FALLBACK_REPORT.txt with that reason, the OS version and the tail of a few logs. Nothing in it records which check failed or what is actually on disk under the runtime folder. The only thing that knows which piece is missing is the if condition, and it throws that answer away.

The fix starts where that knowledge exists. I want each check recorded as it is made, with a label and a present flag. The message box and the report can then both be built from the same record. I will add a small private RuntimeItem class holding those two fields. Main fills a list of them using the paths it already computed: pythonw, pth, python, lib, dlls and pyc, plus the two library searches. The launch decision becomes "any item not present". It runs over exactly the same eight tests with the same File.Exists and Directory.Exists calls, so the set of installs that launch does not change, and exit code 2 stays.

I also considered recomputing the checks inside FallbackDiagnostics from AppDomain.CurrentDomain.BaseDirectory. That would duplicate all the path building, and the two copies could drift apart, so the report might describe something other than what Main tested. Passing Main's list along keeps a single source of truth. The list variable is declared before the try, next to controlMode, for the same reason controlMode is there: the catch block needs it. If an exception happens before the list is built, it is still null. The report then says the runtime check did not complete, which is honest. If the exception happens later, for example in Process.Start or in the environment setup, the catch passes the full list. In that case the list shows every item as OK, which itself narrows things down.

The labels matter because they end up in a message box and in a file that the user may send to someone. The base directory usually ends with a separator. So I trim separators from it and strip it as a prefix only when a real separator follows, then show the rest, such as runtime\python314.dll. Anything that does not sit under the install folder falls back to the full path with the user profile replaced by %USERPROFILE%. That is the same substitution the log copying already uses, so no user name appears in the report.

The two Tcl/Tk checks need different handling, because FindRuntimeLibrary returns an empty string rather than a path when nothing qualifies. When the search fails, the label shows what was looked for: the tcl folder joined with the pattern and the marker, giving runtime\tcl\tk*\tk.tcl. When it succeeds, the label is the found folder plus its marker, such as runtime\tcl\tcl8.6\init.tcl if the folder is named tcl8.6. A support reader then sees the version that was actually picked up. Path.Combine accepts the asterisk, since it is not among the characters Combine rejects.

Here is an example. Take an install where only python314.dll is gone. The user currently sees the Hebrew "files missing, reinstall" text. With --diagnostics, the report's reason line reads "Fallback diagnostics: Runtime files are missing". After the change, the message box keeps both Hebrew lines unchanged, then a blank line, then runtime\python314.dll. The reason line becomes "Runtime files are missing: runtime\python314.dll". Below the existing text, the report gains a "Runtime check:" section with one line per item, OK or MISSING followed by the label. If both Tk and the compiled script are missing, the message box lists app\MN_HOTKEY.pyc and then runtime\tcl\tk*\tk.tcl, in check order, because the missing labels are collected in the order the items were added.

The task also asks about damaged files, not just missing ones. An existing but truncated python314.dll passes File.Exists, so the check list alone would show everything OK. For that case the archive gains a runtime_listing.txt. It lists the folders and files directly under runtime and directly under runtime\tcl, with each file's size in bytes. A zero-byte DLL or an empty tcl folder shows up there. I chose to stay two levels shallow rather than walking the whole tree. Lib alone holds thousands of files, and a full walk would bloat the archive and slow a path that already runs after a failure. The top-level sizes and the tcl folder names are what tell a damaged install from a healthy one.

The listing is written even when the items list is null, because it does not depend on Main's state. It takes the base directory from AppDomain.CurrentDomain.BaseDirectory, which is what Main used. A missing folder is noted as "(missing)", and IOException or UnauthorizedAccessException during enumeration is noted inline. This follows the existing rule that one unreadable source must not fail the whole archive. Any other exception still reaches the outer catch in FallbackDiagnostics and yields 1, as today.

One ordering constraint in ZipArchive matters here. In Create mode only one entry stream may be open at a time. The runtime check section is therefore written with the same writer as the report, before its using block closes. The listing entry is created after that block ends and before the log loop starts, so the entries never overlap.

I am deliberately not changing the launch decision itself. A zero-byte file could be treated as missing, but that would change which installs start, and the task only asks for better reporting. The return values also stay as they are: 2 for missing files, 3 for no process, 4 for a timeout, the child's own code otherwise, and 0 or 1 from the fallback archive. The only behaviour a user notices is the extra lines in the message box and the extra content in the archive. The Hebrew strings stay character for character. I only append the list after them.

Some comments now need mending. The file header says the fallback writes a zip of recent logs, and it will now also carry the runtime check and the listing. FallbackDiagnostics' summary needs to say what a null list means. The comment above the exception path's return should mention that the check is included when it ran.

The signature of FallbackDiagnostics changes to take the list. It is private, and all three call sites are in Main and are updated together, so nothing outside the class is affected. The new using for System.Collections.Generic is the only import the change needs. Everything else uses Path, Directory, File, FileInfo, StreamWriter, ZipArchive and StringComparison, which need no new import.

A test should pin down several cases. With pyc removed, the launcher still returns 2 and the message names app\MN_HOTKEY.pyc. With --diagnostics and the Tk folder removed, the archive's report contains the MISSING line for runtime\tcl\tk*\tk.tcl and the reason line includes it. A full install with a zero-byte python314.dll still launches, and its diagnostic archive's runtime_listing.txt shows "python314.dll  0 bytes". An exception thrown before the check produces a report saying the check did not complete. Finally, no label in any archive contains the literal user profile path.

@@ -5,9 +5,11 @@
  * through, quoted for the child's argument parser. A normal launch returns 0 as soon as the child
  * starts. Control-mode flags make the launcher silent, make it wait with a per-flag timeout, and
  * return the child's exit code. When --diagnostics is given and a step fails, FallbackDiagnostics
- * writes a zip of recent logs instead.
+ * writes a zip of recent logs, the per-item runtime check and a listing of the runtime folder
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using static System.Environment;
 using System.IO;
@@ -27,12 +29,25 @@
     private static extern int SHGetKnownFolderPath(ref Guid id, uint flags,
                                                    IntPtr token, out IntPtr path);
 
+    /// <summary>
+    /// One required piece of the bundled runtime, as checked before launch. Label is what the
+    /// message box and the fallback report show, relative to the install folder where possible.
+    /// </summary>
+    private sealed class RuntimeItem
+    {
+        public string Label;
+        public bool Present;
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
         // This is computed before the try so that the catch block can also tell whether to
         // suppress the message box.
         bool controlMode = IsControlMode(args);
+        // The runtime check result is kept here for the same reason. It stays null when an
+        // exception happens before the check runs, and the fallback report then says so.
+        List<RuntimeItem> runtimeItems = null;
         try
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -49,21 +64,42 @@
             // the marker script. An empty result counts as missing in the check below.
             string tclLibrary = FindRuntimeLibrary(tcl, "tcl*", "init.tcl");
             string tkLibrary = FindRuntimeLibrary(tcl, "tk*", "tk.tcl");
+            // Each required piece is recorded with its result, so that the message box and the
+            // fallback report can name what is missing instead of only saying that something is.
+            runtimeItems = new List<RuntimeItem>();
+            AddRuntimeItem(runtimeItems, baseDir, pythonw, File.Exists(pythonw));
+            AddRuntimeItem(runtimeItems, baseDir, pth, File.Exists(pth));
+            AddRuntimeItem(runtimeItems, baseDir, python, File.Exists(python));
+            AddRuntimeItem(runtimeItems, baseDir, lib, Directory.Exists(lib));
+            AddRuntimeItem(runtimeItems, baseDir, dlls, Directory.Exists(dlls));
+            AddRuntimeItem(runtimeItems, baseDir, pyc, File.Exists(pyc));
+            // A failed search is labelled with what was looked for, a successful one with the
+            // folder that was found.
+            AddRuntimeItem(runtimeItems, baseDir,
+                string.IsNullOrEmpty(tclLibrary) ?
+                    Path.Combine(tcl, "tcl*", "init.tcl") :
+                    Path.Combine(tclLibrary, "init.tcl"),
+                !string.IsNullOrEmpty(tclLibrary));
+            AddRuntimeItem(runtimeItems, baseDir,
+                string.IsNullOrEmpty(tkLibrary) ?
+                    Path.Combine(tcl, "tk*", "tk.tcl") :
+                    Path.Combine(tkLibrary, "tk.tcl"),
+                !string.IsNullOrEmpty(tkLibrary));
             // Any missing piece stops the launch with exit code 2. With --diagnostics, the
             // fallback archive's result (0 or 1) is returned instead.
-            if (!File.Exists(pythonw) || !File.Exists(pth) ||
-                !File.Exists(python) || !Directory.Exists(lib) ||
-                !Directory.Exists(dlls) || !File.Exists(pyc) ||
-                string.IsNullOrEmpty(tclLibrary) ||
-                string.IsNullOrEmpty(tkLibrary))
+            List<string> missing = MissingLabels(runtimeItems);
+            if (missing.Count > 0)
             {
                 if (!controlMode)
                     MessageBox.Show("קבצי התוכנה חסרים או פגומים.\n" +
-                                    "יש להתקין מחדש את MN HOTKEY.",
+                                    "יש להתקין מחדש את MN HOTKEY." +
+                                    "\n\n" + string.Join("\n", missing),
                                     ProductName, MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
                 return HasArgument(args, "--diagnostics") ?
-                    FallbackDiagnostics("Runtime files are missing") : 2;
+                    FallbackDiagnostics("Runtime files are missing: " +
+                                        string.Join(", ", missing),
+                                        runtimeItems) : 2;
             }
             var info = new ProcessStartInfo();
             info.FileName = pythonw;
@@ -118,7 +154,7 @@
                 // launcher-side archive.
                 if (child.ExitCode != 0 && HasArgument(args, "--diagnostics"))
                     return FallbackDiagnostics("Python diagnostic exited with code " +
-                                               child.ExitCode);
+                                               child.ExitCode, runtimeItems);
                 return child.ExitCode;
             }
             return 0;
@@ -130,22 +166,25 @@
                                 ProductName, MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             // With --diagnostics, the return value is the archive result (0 written, 1 failed)
-            // instead of 1.
+            // instead of 1. The runtime check is included when it ran before the exception.
             return HasArgument(args, "--diagnostics") ?
-                FallbackDiagnostics(ex.Message) : 1;
+                FallbackDiagnostics(ex.Message, runtimeItems) : 1;
         }
     }
 
     /// <summary>
     /// Writes a zip named with a timestamp and six random hex characters. It writes to a .tmp file
     /// first and renames it only after the archive is closed, so a partial file never carries the
-    /// final name. It returns 0 on success and 1 on any exception.
-    /// </summary>
-    private static int FallbackDiagnostics(string reason)
+    /// final name. It returns 0 on success and 1 on any exception. Items is the runtime check
+    /// from Main, or null when Main failed before the check ran. The runtime folder listing is
+    /// written in both cases.
+    /// </summary>
+    private static int FallbackDiagnostics(string reason, List<RuntimeItem> items)
     {
         string tempPath = null;
         try
         {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string mnDir = Path.Combine(GetFolderPath(SpecialFolder.Personal),
                                         "MNOTkey");
             // This is the known-folder ID passed to the shell. If the call fails or returns no
@@ -185,7 +224,20 @@
                         "\nWindows: " + OSVersion +
                         "\nRuntime could not complete the full " +
                         "diagnostic. No keys sent; nothing uploaded.");
-                }
+                    writer.WriteLine();
+                    writer.WriteLine("Runtime check:");
+                    if (items == null)
+                        writer.WriteLine("  not completed before the failure");
+                    else
+                        foreach (RuntimeItem item in items)
+                            writer.WriteLine("  " +
+                                (item.Present ? "OK      " : "MISSING ") +
+                                item.Label);
+                }
+                // Only one entry may be open at a time, so the listing follows the closed
+                // report. It is written even when every check passed, since a file that exists
+                // but is truncated only shows up through its size.
+                WriteRuntimeListing(archive, baseDir);
                 // Each entry keeps its relative name, so the zip mirrors the layout under the
                 // MNOTkey folder.
                 foreach (string name in new [] {
@@ -247,6 +299,87 @@
     }
 
     /// <summary>
+    /// Records one required piece with the result of its check.
+    /// </summary>
+    private static void AddRuntimeItem(List<RuntimeItem> items, string baseDir,
+                                       string path, bool present)
+    {
+        var item = new RuntimeItem();
+        item.Label = RuntimeLabel(baseDir, path);
+        item.Present = present;
+        items.Add(item);
+    }
+
+    /// <summary>
+    /// Returns the path relative to the install folder when it lies under it, for example
+    /// runtime\python314.dll. Other paths keep their full form with the user profile shortened to
+    /// %USERPROFILE%, so no user name reaches the report.
+    /// </summary>
+    private static string RuntimeLabel(string baseDir, string path)
+    {
+        string root = baseDir.TrimEnd(Path.DirectorySeparatorChar,
+                                      Path.AltDirectorySeparatorChar);
+        if (path.Length > root.Length &&
+            path.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+            (path[root.Length] == Path.DirectorySeparatorChar ||
+             path[root.Length] == Path.AltDirectorySeparatorChar))
+            return path.Substring(root.Length + 1);
+        return path.Replace(GetFolderPath(SpecialFolder.UserProfile),
+                            "%USERPROFILE%");
+    }
+
+    /// <summary>
+    /// Returns the labels of the pieces that were not found, in the order they were checked.
+    /// </summary>
+    private static List<string> MissingLabels(List<RuntimeItem> items)
+    {
+        var missing = new List<string>();
+        foreach (RuntimeItem item in items)
+            if (!item.Present) missing.Add(item.Label);
+        return missing;
+    }
+
+    /// <summary>
+    /// Adds runtime_listing.txt with the folders and files directly under runtime and
+    /// runtime\tcl, each file with its size in bytes. A folder that is missing or cannot be read
+    /// is noted in the listing instead of failing the archive.
+    /// </summary>
+    private static void WriteRuntimeListing(
+        System.IO.Compression.ZipArchive archive, string baseDir)
+    {
+        string runtimeDir = Path.Combine(baseDir, "runtime");
+        using (var writer = new StreamWriter(
+            archive.CreateEntry("runtime_listing.txt").Open(), Encoding.UTF8))
+        {
+            foreach (string dir in new [] {
+                runtimeDir, Path.Combine(runtimeDir, "tcl")
+            })
+            {
+                writer.WriteLine(RuntimeLabel(baseDir, dir) + ":");
+                if (!Directory.Exists(dir))
+                {
+                    writer.WriteLine("  (missing)");
+                    continue;
+                }
+                try
+                {
+                    foreach (string sub in Directory.GetDirectories(dir))
+                        writer.WriteLine("  " + Path.GetFileName(sub) +
+                                         Path.DirectorySeparatorChar);
+                    foreach (string file in Directory.GetFiles(dir))
+                        writer.WriteLine("  " + Path.GetFileName(file) + "  " +
+                                         new FileInfo(file).Length + " bytes");
+                }
+                catch (IOException) { writer.WriteLine("  (unreadable)"); }
+                catch (UnauthorizedAccessException)
+                {
+                    writer.WriteLine("  (access denied)");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Matches whole arguments exactly, ignoring case. "--DIAGNOSTICS" matches, but
     /// "--diagnostics=1" does not.
     /// </summary>
